The sit-to-stand exercise has no end. The prompt alternates between "sit" and "stand" for as long as the scene runs, and the rep count climbs with nothing to measure it against, so a set of fixed length can't be prescribed.

Let whoever sets up the scene choose how many reps make a set. With a number chosen, the count should show progress towards it. Once the person sits down after the last rep, a finishing message should appear and stay up, and counting should stop. With no number chosen, everything must behave as it does today.

The prompt shown after a stance change is built from the current stance alone: standing gives "Great! Now sit" and sitting gives "Great! Now stand". No third outcome exists, so every sit asks for another stand. The count label has the same limitation, since it is just "Rep Count: " followed by standingCount. Nothing in either line knows how long the exercise is meant to last, and that is the gap.

The missing piece is a number, and it belongs in the inspector next to minimumTimeToHoldPose, which is already a serialized tuning value. I'll add targetReps with a default of 0, meaning no target. A scene saved before the field exists should pick up that default, so it stays endless. Negative values are treated like zero, because every check asks whether targetReps is greater than 0. That is simpler than a separate on/off switch, which could disagree with the number.

The main decision is when a set ends. Reps are counted on the stand, so the obvious choice is to finish as soon as standingCount reaches the target. That would leave the person on their feet with a closing message and no instruction to sit, which is a poor end to a sit-to-stand exercise. I'd rather end on the sit that follows. IsSetComplete therefore needs three things: a positive target, standingCount at or above it, and currentStance equal to Stance.SITTING. The last stand still says "Great! Now sit", and only the sit closes the set.

Take targetReps at 2. Under the present lines the second stand shows "Rep Count: 2" and "Great! Now sit", and the following sit shows "Great! Now stand", inviting a third rep. Under the new lines the second stand shows "Rep Count: 2 / 2" with the same sit prompt, and the following sit shows "Well done! Set complete". With targetReps at 0, the same two moments give "Rep Count: 2" and then "Great! Now stand", exactly as now.

Stopping the count needs a guard on the stance logic, not just a different text. I'll put it on the distance check that opens the stance-change block, so that once the set is complete the block is not entered, however far the body moves from LastStanceY. Returning early from the whole method would be shorter, but the debug labels and the on-screen markers are written further down the same method, and they should go on following the body after the set is over. An early return would freeze them.

The overlay also needs attention. ShowCompleteCanvas fades in, waits one second and fades out, which suits a prompt that will soon be replaced. The finishing message has no successor, so a person who glances away for that second would miss it for good. After the wait, the coroutine will check IsSetComplete and stop before the fade-out if the set is over. On the last stand the stance is still STANDING, so provided the person is still up when the second has passed, that overlay fades as usual.

Changing the number in the inspector during play also behaves sensibly. Raising it after a finished set makes IsSetComplete false again, so stance changes resume, and the next one runs the overlay through its usual fade-out. Lowering it mid-set below the current count ends the set at the next sit, or at once if the stance is already SITTING, with a label such as "Rep Count: 4 / 3". I accept that odd label, as it is truthful. There is no restart control. A finished set stays finished until the scene is reloaded or the target is raised or set to zero or less, and restarting is a separate question.

Tests should pin down a target of 1: the first stand gives "Rep Count: 1 / 1" and "Great! Now sit", the next sit gives "Well done! Set complete", the overlay is still showing after its one-second wait, and a further stand leaves the count at 1. A second case with a target of 0 should confirm that the label has no slash, that the prompts keep alternating and that the overlay still fades out each time.

@@ -42,6 +42,12 @@
         [SerializeField]
         private float minimumTimeToHoldPose = 0.5f;
 
+        /// <summary>
+        /// Number of reps in a set. Zero or less means no target, so counting never stops.
+        /// </summary>
+        [SerializeField]
+        private int targetReps = 0;
+
         private Stance currentStance = Stance.SITTING;
 
         /// <summary>
@@ -134,8 +140,9 @@
             var distanceFromStartingPoint = Mathf.Abs(shouldCenter.y - LastStanceY);
 
             
-            // Check if position exceeds starting threshold
-            if (distanceFromStartingPoint > minAmountToChangeStanceThresholdFromBase)
+            // Check if position exceeds starting threshold. A finished set accepts no more stance
+            // changes, but the labels and markers below keep following the body.
+            if (!IsSetComplete() && distanceFromStartingPoint > minAmountToChangeStanceThresholdFromBase)
             {
                 var highestDistance = Mathf.Abs(Highest - shouldCenter.y);
                 var lowestDistance = Mathf.Abs(Lowest - shouldCenter.y);
@@ -183,7 +190,7 @@
 
                     if (stanceChanged)
                     {
-                        successText.text = $"Great! Now {(currentStance == Stance.STANDING ? "sit" : "stand")}";
+                        successText.text = GetPromptText();
                         
                         CompleteTask();
                         // Moving LastStanceY to the current height makes the distance zero, so the
@@ -216,7 +223,7 @@
             debugs[4].text = "Stance Change Timer: " + Mathf.Clamp(numSecondsToChangeStance - StanceChangeTimer, 0, Mathf.Infinity).ToString();
             debugs[5].text = "Stance: " + currentStance;
             
-            countText.text = "Rep Count: " + standingCount;
+            countText.text = GetCountText();
 
             // A skeleton coordinate of 1 places the marker half the canvas width or height away
             // from its anchor, so a y of 0.5 on a 1080-high canvas gives 270.
@@ -292,10 +299,45 @@
             StartCoroutine(ShowCompleteCanvas());
         }
         
+        /// <summary>
+        /// A set ends on the sit that follows its last counted stand, not on the stand itself.
+        /// </summary>
+        private bool IsSetComplete()
+        {
+            return targetReps > 0 && standingCount >= targetReps && currentStance == Stance.SITTING;
+        }
+
+        private string GetPromptText()
+        {
+            if (IsSetComplete())
+            {
+                return "Well done! Set complete";
+            }
+
+            return $"Great! Now {(currentStance == Stance.STANDING ? "sit" : "stand")}";
+        }
+
+        private string GetCountText()
+        {
+            if (targetReps > 0)
+            {
+                return $"Rep Count: {standingCount} / {targetReps}";
+            }
+
+            return "Rep Count: " + standingCount;
+        }
+
         private IEnumerator ShowCompleteCanvas()
         {
             canvasSuccess.DOFade(1f, 0.1f);
             yield return new WaitForSeconds(1);
+
+            // No later prompt replaces the finishing message, so it stays on screen.
+            if (IsSetComplete())
+            {
+                yield break;
+            }
+
             canvasSuccess.DOFade(0f, 0.1f);
         }
     }
